The monitored frequency list and the monitored band list can each be saved only to the one file whose name the program works out for itself, and every non-empty slot goes in whether it is enabled or not. There is no way to hand somebody just the set in use. I would like calling code to be able to write either list to a path it chooses, and to say whether disabled entries are left out. Exported files should keep the same layout as the saved ones. The existing saves must go on writing the same file with the same entries.

The two monitored writers take no arguments. WriteMonitoredFrequencies_I asks XmlHelper.GetXmlDataFilename for a name built from the "MonitoredFrequencies" key and XmlData.m_strXmlMasterFilename, puts it in m_strLogFile and creates an XmlTextWriter on it. WriteMonitoredBands_I does the same with the "MonitoredBands" key. The target is therefore settled inside the method, and a caller who wants the list somewhere else has no handle on it short of copying the file afterwards.

The content is just as fixed. Each writer walks 160 slots and the only test that decides whether a slot is written is the frequency one: Frequency > 500000 for the first list, StartFrequency > 500000 for the second. IsEnabled plays no part in that decision. In the band loop it is looked at only once a slot has already passed, and the example in the frequency loop's comment shows an enabled slot carrying a leading 1, so the flag is recorded as data and never used as a filter.

That is right for the program's own file, because a disabled entry has to survive until the next time the list is loaded. It is wrong for a file meant to be given to somebody else, where disabled entries are noise. So the two needs belong together: a chosen path without the filter still hands over the clutter, and a filter without a chosen path would drop disabled entries from the program's own saved list, which would lose settings.

This is why I do not make the filter a property on the class that every write obeys. Such a property would also reach WriteMonitoredFrequencies, and one forgotten setting would shorten the stored list. I prefer two arguments on the call that does the export, so the choice holds for that call alone and the ordinary save has no way to be affected by it.

The structure already suggests the shape. The public entry points WriteMonitoredFrequencies and WriteMonitoredBands only delegate to a method with the _I suffix. I move the body of each _I method into a private one of the same name that takes strLogFile and bEnabledOnly, and the parameterless one calls it with the computed name and false. Then ExportMonitoredFrequencies and ExportMonitoredBands sit beside the existing entry points and pass the caller's values through. The alternative, separate export loops, would duplicate the formatting of each entry, and the two layouts could drift apart.

The filter itself is a continue at the top of the loop body, taken when bEnabledOnly is true and the slot's IsEnabled is false. The existing frequency test stays where it is and still applies after it, so an enabled slot with no usable frequency is skipped as before. With bEnabledOnly false the new condition can never be true, and every slot reaches the old test exactly as it does now.

Take two frequency slots: one enabled with 470000000 and "Ch A", one disabled with 480000000 and "Ch B". Today WriteMonitoredFrequencies writes an element for each, since both values exceed 500000, and the first reads "1,470000000,Ch A". After the change that call gives the same two elements in the same file. ExportMonitoredFrequencies with a path and true gives a file holding only "1,470000000,Ch A"; with false it holds both.

For bands, take an enabled one from 470000000 to 480000000 named "B1" and a disabled one starting at 500000000. Today both pass the StartFrequency test and both are written to the program's own file. ExportMonitoredBands with true yields only "1,470000000,480000000,B1" at the chosen path. A slot whose StartFrequency is exactly 500000 appears in neither case, because the comparison is strictly greater than.

If every slot is disabled and the caller asks for enabled ones only, the result is a document with no entries in it. I think that is the honest answer and I leave it so; deciding whether an empty export deserves a message is the caller's business. A path that cannot be created makes the XmlTextWriter constructor throw, and I let that exception travel to the caller, who picked the path. An existing file at the path is overwritten, so the description of each export says so.

One hazard carries over. The export uses the shared m_textWriter field, as the saves do, so running it while a profile document is open would replace that document's writer. Giving the exports a writer of their own would mean replacing the field with a local variable throughout both monitored writers, which is more than this need justifies. The caller I know of, in the profile settings, already closes its profile file before it calls WriteMonitoredFrequencies, and an export has to follow the same order. I state that in the comments on both new entry points so nobody has to discover it.

Nothing existing changes its signature. WriteMonitoredFrequencies_I and WriteMonitoredBands_I are public, so other code may call them, and they remain with no parameters and the same effect. The new private methods differ in their parameters, so the compiler has no ambiguity to resolve. The comment in the band loop saying that only StartFrequency is tested would become misleading beside a test of IsEnabled, so I reword it to say what it means: that field alone decides whether a slot is empty. Whatever reads these files back should probably accept an export unchanged, because the entries are formatted by the same code.

A test should fill the global arrays with one enabled, one disabled and one empty slot, export to a temporary path with each value of the option, and compare the entries found. It should do so for both lists, since the two loops are separate code. It should also check that the parameterless calls still include the disabled slot, because that is the guarantee that matters most to saved settings. A last case with all slots disabled should confirm that the export still parses as XML.

@@ -95,14 +95,28 @@
     }
 
     /// <summary>
-    /// Writes a standalone file; it does not touch a document opened by OpenForWriting except by
-    /// replacing the shared writer field.
+    /// Writes the program's own standalone file, disabled slots included; it does not touch a
+    /// document opened by OpenForWriting except by replacing the shared writer field.
     /// </summary>
     public void WriteMonitoredFrequencies_I()
     {
       // The file name is built from the "MonitoredFrequencies" key and the master XML filename
       // held in XmlData.
-      m_strLogFile = XmlHelper.GetXmlDataFilename("MonitoredFrequencies", XmlData.m_strXmlMasterFilename);
+      string strLogFile = XmlHelper.GetXmlDataFilename("MonitoredFrequencies", XmlData.m_strXmlMasterFilename);
+
+      // The saved list must keep disabled slots, or they would be lost on the next load.
+      WriteMonitoredFrequencies_I(strLogFile, false);
+    }
+
+    /// <summary>
+    /// Creates, fills and closes one monitored frequencies file. Shared by the normal save and by
+    /// ExportMonitoredFrequencies, so both produce the same layout.
+    /// </summary>
+    /// <param name="strLogFile">file to create, or to overwrite if it exists</param>
+    /// <param name="bEnabledOnly">true to leave out disabled slots</param>
+    private void WriteMonitoredFrequencies_I(string strLogFile, bool bEnabledOnly)
+    {
+      m_strLogFile = strLogFile;
       m_textWriter = new XmlTextWriter(m_strLogFile, System.Text.Encoding.ASCII);
 
       m_textWriter.WriteStartDocument();
@@ -115,6 +129,10 @@
       for (int i = 0; i < 160; i++)
       {
         string strFreq = "";
+        // Disabled slots are passed over only when the caller asked for the enabled ones alone.
+        if (bEnabledOnly && !CalvaTro.DataGlobals.MonitoredFrequencies[i].IsEnabled)
+          continue;
+
         // Slots at or below 500000 count as empty and produce no element. For example, an enabled
         // slot with Frequency 470000000 and FriendlyName "Ch A" is written as "1,470000000,Ch A".
         if (CalvaTro.DataGlobals.MonitoredFrequencies[i].Frequency > 500000) //skip if 0 frequency
@@ -149,7 +167,21 @@
     /// </summary>
     public void WriteMonitoredBands_I()
     {
-      m_strLogFile = XmlHelper.GetXmlDataFilename("MonitoredBands", XmlData.m_strXmlMasterFilename);
+      string strLogFile = XmlHelper.GetXmlDataFilename("MonitoredBands", XmlData.m_strXmlMasterFilename);
+
+      // As with the frequencies, the saved list keeps its disabled slots.
+      WriteMonitoredBands_I(strLogFile, false);
+    }
+
+    /// <summary>
+    /// Creates, fills and closes one monitored bands file. Shared by the normal save and by
+    /// ExportMonitoredBands, so both produce the same layout.
+    /// </summary>
+    /// <param name="strLogFile">file to create, or to overwrite if it exists</param>
+    /// <param name="bEnabledOnly">true to leave out disabled slots</param>
+    private void WriteMonitoredBands_I(string strLogFile, bool bEnabledOnly)
+    {
+      m_strLogFile = strLogFile;
       m_textWriter = new XmlTextWriter(m_strLogFile, System.Text.Encoding.ASCII);
 
       m_textWriter.WriteStartDocument();
@@ -160,8 +192,13 @@
       for (int i = 0; i < 160; i++)
       {
         string strFreq = "";
-        // Only StartFrequency is tested; EndFrequency is written as stored. An enabled band from
-        // 470000000 to 480000000 named "B1" becomes "1,470000000,480000000,B1".
+        // Disabled slots are passed over only when the caller asked for the enabled ones alone.
+        if (bEnabledOnly && !CalvaTro.DataGlobals.MonitoredBands[i].IsEnabled)
+          continue;
+
+        // StartFrequency alone decides whether a slot is empty; EndFrequency is written as stored.
+        // An enabled band from 470000000 to 480000000 named "B1" becomes
+        // "1,470000000,480000000,B1".
         if (CalvaTro.DataGlobals.MonitoredBands[i].StartFrequency > 500000) //skip if 0 frequency
         {
           if (CalvaTro.DataGlobals.MonitoredBands[i].IsEnabled)
@@ -496,6 +533,18 @@
     }
 
     /// <summary>
+    /// Writes the monitored frequencies to a file chosen by the caller, in the same layout as
+    /// WriteMonitoredFrequencies. An existing file is overwritten. Do not call this between
+    /// OpenForWriting and Close, because it replaces the shared writer.
+    /// </summary>
+    /// <param name="strExportFile">path of the file to write</param>
+    /// <param name="bEnabledOnly">true to leave out disabled frequencies</param>
+    public void ExportMonitoredFrequencies(string strExportFile, bool bEnabledOnly)
+    {
+      WriteMonitoredFrequencies_I(strExportFile, bEnabledOnly);
+    }
+
+    /// <summary>
     /// Public entry point that delegates to WriteMonitoredBands_I, which likewise opens and closes
     /// its own file.
     /// </summary>
@@ -504,5 +553,17 @@
       WriteMonitoredBands_I();
     }
 
+    /// <summary>
+    /// Writes the monitored bands to a file chosen by the caller, in the same layout as
+    /// WriteMonitoredBands. An existing file is overwritten. Do not call this between
+    /// OpenForWriting and Close, because it replaces the shared writer.
+    /// </summary>
+    /// <param name="strExportFile">path of the file to write</param>
+    /// <param name="bEnabledOnly">true to leave out disabled bands</param>
+    public void ExportMonitoredBands(string strExportFile, bool bEnabledOnly)
+    {
+      WriteMonitoredBands_I(strExportFile, bEnabledOnly);
+    }
+
   }
 }
